In the cross fire combo, BrokenJr and BuffaloMan are meant to be mirror images, but each step of their entrance and dash is written out twice and the copies have drifted. BuffaloMan's hop peaks a fixed height above its landing spot, while BrokenJr's is measured from its starting height. When the landing is clamped near the top or bottom of the ring, the two hops no longer match. Describe each move once for both characters, so they hop to the same height wherever the caster stands. Timing, dash paths, afterimages and hit checks must stay as they are.

The combo moves two characters that should be reflections of each other, yet almost every statement that moves them exists in a BrokenJr version and a BuffaloMan version. Start position, landing position, jump height, hop, strike angle, dash end point, afterimage setup and per-step movement all come in pairs. The only real differences are signs, and the reader has to compare long expressions to confirm that.

One pair has already stopped matching. BuffJumpTo is built from buffEndPos.y, the clamped landing height, while JRJumpTo is built from brokenJRStartPos.y, the height before clamping. The comment above them says the wave peaks 150 * chrScale above the landing height, so BuffaloMan follows the stated rule and BrokenJr does not.

The slip is easy to miss because both start heights are the same expression and both landings pass through the same clamp. Away from the limits, start and landing heights are equal. Take the comment's example at scale 1, with a start height of 180: the clamp band runs from -210 to 390, both landings stay at 180, and both peaks are 330. Under the new lines both are still 330.

Near the top the result differs. With scale 1 and a start height of 480, the landing is clamped to 390. Today BrokenJr's peak is 480 plus 150, which is 630, while BuffaloMan's is 390 plus 150, which is 540. BrokenJr leaps 90 units higher than its partner. With the new lines both peak at 540.

Near the bottom the error goes the other way. A start height of -280 lands at -210. BrokenJr's peak is then -130, only 80 above its landing, while BuffaloMan's is -60. Both become -60 afterwards. So the fault is a hop that is too high at one edge and too low at the other, and no constant tweak would cure it.

The smallest repair would be to swap one variable in JRJumpTo. That fixes today's symptom but leaves every other pair open to the same drift, and the two copies of the hop are precisely how this one went unnoticed. I prefer to state each move once and run it for both characters, so a later change to a height or an angle cannot reach only one of them.

To do that I introduce a small private holder, CrossFireHalf, with the main effect, its afterimages, the hop and dash values, and a sign called EntrySign. The sign is 1 for BrokenJr, who enters from the right, and -1 for BuffaloMan. Everything else follows from it. The start x is the sign times (300 + ringOffset), the landing x is the caster's x minus the sign times sideOffset, and the spin is the sign times 360. For the commented example that gives BrokenJr 450 to -100 and BuffaloMan -450 to 100, as today.

The strike angle uses the opposite sign. At present BrokenJr gets -1 * strikeAngle * dir2 and BuffaloMan gets 1 * strikeAngle * dir2, so the shared form is -EntrySign * strikeAngle * dir2. With strikeAngle 30 and dir2 -1, BrokenJr works out at +30 and BuffaloMan at -30, matching the comment. I compute that rotation once per half and use it for both the sprite angle and the travel direction, which makes the comment's claim that they agree true by construction.

Callers run Ready, then Attack, then EndCombo on the same CrossFireAttackInfo. I could store the halves on that object, but that would widen the change to another class for little gain. Attack only needs the landing positions and bIsUpperSide from Ready, and it already reads the former from localPosition after its pause and the latter from the info. So each of the two steps builds its own pair of halves from the info, and nothing new has to pass between them.

Timing needs care, because coroutines are easy to shift by a step. The shared hop is a plain method that returns the Coroutine from StartCoroutine, not an iterator wrapped around another coroutine. BrokenJr still starts first, BuffaloMan follows after the same 0.2 second wait, each hop lasts 0.4 seconds, and Ready still awaits both handles.

The dash keeps a single fade for both main characters instead of one coroutine each. Within a step, BrokenJr moves and is tested for hits, then BuffaloMan moves and is tested, which is the present order. Each test receives the same start, direction and current position as before, so what is reported to the battle code does not change. Splitting the fade in two could have altered which character reports first.

The afterimage loops keep the index on the outside and the halves on the inside, so the images are activated and launched in the same alternating order, 0.075 seconds apart. I type the holder's afterimage member as IList, since the code only needs to index it. The field in the info is indexed and enumerated today and is probably a List or an array; either converts without a cast.

One small ordering difference does come with this. Ready now activates, idles and places BrokenJr completely before touching BuffaloMan, where today it alternates between them, and the switch to the attack pose and angle is grouped the same way. There is no wait between those statements, so both characters are still set up before anything yields, and each works on its own effect. I leave the teardown alone, because its null checks serve a different need and no height or angle can drift there.

A test should pin the hop peak for both characters at start heights of 180, 480 and -280 at scale 1, expecting 330, 540 and -60 for each. It should also pin the start and landing x of the commented example, the +30 and -30 angles on the upper side, and the order of hit reports within one step. A case at another chrScale is worth having, because the clamp band and the jump height both scale with it.

@@ -4,6 +4,8 @@
  * while afterimages trail them and every fixed step tests enemies for hits. _CrossFireAttack_Ready
  * places and animates the pair. _CrossFireAttack_Attack aims them, launches them and waits for the
  * pair and every afterimage. _CrossFireAttack_EndCombo destroys the effects and idles the caster.
+ * The two characters are mirror images: each move is described once and run for both halves
+ * (CrossFireHalf), which differ only in their effects and in the edge they enter from.
  * State passes through CrossFireAttackInfo, and the bIsUpperSide value set in Ready decides the
  * dash direction in Attack, so Ready has to run first.
  */
@@ -55,6 +57,36 @@
         SetConf(ChrBall.CONF_STS.CONF_READY, false);
     }
 
+    /// <summary>
+    /// One half of the pair. Both run the same moves as mirror images, and EntrySign sets the
+    /// side: 1 enters from the right edge (BrokenJr), -1 from the left edge (BuffaloMan).
+    /// </summary>
+    private class CrossFireHalf
+    {
+        public ComboSkillEffect<CrossFire_MiniChara> Main;
+        public IList<ComboSkillEffect<CrossFire_MiniChara>> Zanzou;
+        public int EntrySign;
+
+        public Vector2 HopStart;
+        public Vector2 HopEnd;
+        public float HopPeak;
+
+        public Vector2 DashStart;
+        public Vector2 DashEnd;
+        public Vector2 DashDir;
+        public Vector3 DashAngles;
+    }
+
+    // BrokenJr always comes first, which fixes the order of the hit tests within a step.
+    private CrossFireHalf[] _CrossFireAttack_GetHalves(CrossFireAttackInfo _execInfo)
+    {
+        return new CrossFireHalf[]
+        {
+            new CrossFireHalf { Main = _execInfo.BrokenJr, Zanzou = _execInfo.BrokenJrZanzou, EntrySign = 1 },
+            new CrossFireHalf { Main = _execInfo.BuffaloMan, Zanzou = _execInfo.BuffaloManZanzou, EntrySign = -1 },
+        };
+    }
+
     private IEnumerator _CrossFireAttack_Ready(CrossFireAttackInfo _execInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -76,65 +108,54 @@
         // reverse, so their paths cross. Example: at scale 1, with the caster at (0, 100) on the
         // upper side, BrokenJr goes from (450, 180) to (-100, 180) and BuffaloMan from (-450, 180)
         // to (100, 180).
-        Vector2 brokenJRStartPos = new Vector2(300.0f + ringOffset, pPos.y + (dir * upperOffset).y);
-        Vector2 buffStartPos = new Vector2(-300.0f - ringOffset, pPos.y + (dir * upperOffset).y);
-
-        Vector2 brokenJREndPos = pPos + Vector2.left * sideOffset;
-        // Landing spots are clamped to x within ±300 and to a y band shrunk by 50 * chrScale at
-        // top and bottom. The landing y comes from the start height, not from the caster.
-        brokenJREndPos.x = Mathf.Clamp(brokenJREndPos.x, -300.0f, 300.0f);
-        brokenJREndPos.y = Mathf.Clamp(brokenJRStartPos.y, -260.0f + 50.0f * _execInfo.myStatus.chrScale, 440.0f - 50.0f * _execInfo.myStatus.chrScale);
-
-        Vector2 buffEndPos = pPos + Vector2.right * sideOffset;
-        buffEndPos.x = Mathf.Clamp(buffEndPos.x, -300.0f, 300.0f);
-        buffEndPos.y = Mathf.Clamp(buffStartPos.y, -260.0f + 50.0f * _execInfo.myStatus.chrScale, 440.0f - 50.0f * _execInfo.myStatus.chrScale);
-
-        // The hop's wave peaks 150 * chrScale above the landing height.
-        float JRJumpTo = brokenJRStartPos.y + (Vector2.up * 150.0f * _execInfo.myStatus.chrScale).y;
-        float BuffJumpTo = buffEndPos.y + (Vector2.up * 150.0f * _execInfo.myStatus.chrScale).y;
-
-        _execInfo.BrokenJr.SetActive(true);
-        _execInfo.BuffaloMan.SetActive(true);
-
-        _execInfo.BrokenJr.script.changeToIdle();
-        _execInfo.BuffaloMan.script.changeToIdle();
-
-        _execInfo.BrokenJr.localPosition = brokenJRStartPos;
-        _execInfo.BuffaloMan.localPosition = buffStartPos;
+        CrossFireHalf[] halves = _CrossFireAttack_GetHalves(_execInfo);
+        float startHeight = pPos.y + (dir * upperOffset).y;
+        float bandOffset = 50.0f * _execInfo.myStatus.chrScale;
+
+        foreach (CrossFireHalf half in halves)
+        {
+            half.HopStart = new Vector2(half.EntrySign * (300.0f + ringOffset), startHeight);
+
+            // Landing spots are clamped to x within ±300 and to a y band shrunk by 50 * chrScale at
+            // top and bottom. The landing y comes from the start height, not from the caster.
+            half.HopEnd.x = Mathf.Clamp(pPos.x - half.EntrySign * sideOffset, -300.0f, 300.0f);
+            half.HopEnd.y = Mathf.Clamp(startHeight, -260.0f + bandOffset, 440.0f - bandOffset);
+
+            // The hop's wave peaks 150 * chrScale above the landing height, clamped or not.
+            half.HopPeak = half.HopEnd.y + 150.0f * _execInfo.myStatus.chrScale;
+
+            half.Main.SetActive(true);
+            half.Main.script.changeToIdle();
+            half.Main.localPosition = half.HopStart;
+        }
 
         // Each hop takes 0.4 s: a linear slide in x, y on a wave toward the jump height, and one
         // full spin. BuffaloMan starts 0.2 s later and spins the opposite way.
-        Coroutine jr = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            Vector2 pos;
-            pos.x = NikuEase.Lerp(brokenJRStartPos.x, brokenJREndPos.x, _t, NikuEase.EASING.Linear);
-            pos.y = NikuEase.LerpWave(brokenJREndPos.y, JRJumpTo, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1.0f, 0f);
-
-            float rot = NikuEase.Lerp(0.0f, 360.0f, _t + 0.1f, NikuEase.EASING.Linear);
-
-            _execInfo.BrokenJr.localPosition = pos;
-            _execInfo.BrokenJr.localEulerAngles = new Vector3(0.0f, 0.0f, rot);
-
-        }, 0.4f));
+        Coroutine jr = _CrossFireAttack_StartHop(halves[0]);
 
         yield return this.WaitForFixedSeconds(0.2f);
 
-        Coroutine bf = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            Vector2 pos;
-            pos.x = NikuEase.Lerp(buffStartPos.x, buffEndPos.x, _t, NikuEase.EASING.Linear);
-            pos.y = NikuEase.LerpWave(buffEndPos.y, BuffJumpTo, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1.0f, 0f);
-
-            float rot = NikuEase.Lerp(0.0f, -360.0f, _t + 0.1f, NikuEase.EASING.Linear);
-
-            _execInfo.BuffaloMan.localPosition = pos;
-            _execInfo.BuffaloMan.localEulerAngles = new Vector3(0.0f, 0.0f, rot);
-
-        }, 0.4f));
+        Coroutine bf = _CrossFireAttack_StartHop(halves[1]);
 
         // Both handles are awaited, so Ready ends with the later landing.
         yield return jr;
         yield return bf;
+    }
+
+    private Coroutine _CrossFireAttack_StartHop(CrossFireHalf half)
+    {
+        return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+        {
+            Vector2 pos;
+            pos.x = NikuEase.Lerp(half.HopStart.x, half.HopEnd.x, _t, NikuEase.EASING.Linear);
+            pos.y = NikuEase.LerpWave(half.HopEnd.y, half.HopPeak, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1.0f, 0f);
+
+            float rot = NikuEase.Lerp(0.0f, half.EntrySign * 360.0f, _t + 0.1f, NikuEase.EASING.Linear);
+
+            half.Main.localPosition = pos;
+            half.Main.localEulerAngles = new Vector3(0.0f, 0.0f, rot);
+
+        }, 0.4f));
     }
 
     private IEnumerator _CrossFireAttack_Attack(CrossFireAttackInfo _execInfo)
@@ -149,42 +170,45 @@
 
         yield return this.WaitForFixedSeconds(0.5f);
 
-        _execInfo.BrokenJr.script.changeToAttack();
-        _execInfo.BuffaloMan.script.changeToAttack();
+        CrossFireHalf[] halves = _CrossFireAttack_GetHalves(_execInfo);
 
         // Sprite angle and travel direction use the same rotation, so each character faces where
         // it dashes. Example: with strikeAngle 30 on the upper side (dir2 = -1), BrokenJr gets +30
         // and BuffaloMan -30. On the lower side the base angle is 180 and the signs flip.
-        _execInfo.BrokenJr.localEulerAngles = new Vector3(0.0f, 0.0f, ((_execInfo.bIsUpperSide ? 0 : 180) + (-1 * _execInfo.strikeAngle * dir2)));
-        _execInfo.BuffaloMan.localEulerAngles = new Vector3(0.0f, 0.0f, ((_execInfo.bIsUpperSide ? 0 : 180) + (1 * _execInfo.strikeAngle * dir2)));
+        foreach (CrossFireHalf half in halves)
+        {
+            float strikeRot = -half.EntrySign * _execInfo.strikeAngle * dir2;
+
+            half.DashDir = dir.GetRotated(strikeRot);
+            half.DashAngles = new Vector3(0.0f, 0.0f, (_execInfo.bIsUpperSide ? 0 : 180) + strikeRot);
+
+            half.Main.script.changeToAttack();
+            half.Main.localEulerAngles = half.DashAngles;
+        }
 
         yield return this.WaitForFixedSeconds(0.25f);
 
 
 
-        Vector2 JRSPos = _execInfo.BrokenJr.localPosition;
-        Vector2 JREPos = JRSPos + (dir.GetRotated(-1 * _execInfo.strikeAngle * dir2) * range);
-
-        Vector2 BfSPos = _execInfo.BuffaloMan.localPosition;
-        Vector2 BfEPos = BfSPos + (dir.GetRotated(1 * _execInfo.strikeAngle * dir2) * range);
-
-        _execInfo.BrokenJr.script.showBackfire();
-        _execInfo.BuffaloMan.script.showBackfire();
+        foreach (CrossFireHalf half in halves)
+        {
+            half.DashStart = half.Main.localPosition;
+            half.DashEnd = half.DashStart + (half.DashDir * range);
+            half.Main.script.showBackfire();
+        }
 
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_145, 1.0f);
 
         // The afterimage lists must hold at least zanzouNumber entries.
         for (int i = 0; i < _execInfo.zanzouNumber; i++)
         {
-            _execInfo.BrokenJrZanzou[i].SetActive(true);
-            _execInfo.BrokenJrZanzou[i].script.changeToAttack();
-            _execInfo.BrokenJrZanzou[i].localPosition = _execInfo.BrokenJr.localPosition;
-            _execInfo.BrokenJrZanzou[i].localEulerAngles = new Vector3(0.0f, 0.0f, ((_execInfo.bIsUpperSide ? 0 : 180) + (-1 * _execInfo.strikeAngle * dir2)));
-
-            _execInfo.BuffaloManZanzou[i].SetActive(true);
-            _execInfo.BuffaloManZanzou[i].script.changeToAttack();
-            _execInfo.BuffaloManZanzou[i].localPosition = _execInfo.BuffaloMan.localPosition;
-            _execInfo.BuffaloManZanzou[i].localEulerAngles = new Vector3(0.0f, 0.0f, ((_execInfo.bIsUpperSide ? 0 : 180) + (1 * _execInfo.strikeAngle * dir2)));
+            foreach (CrossFireHalf half in halves)
+            {
+                half.Zanzou[i].SetActive(true);
+                half.Zanzou[i].script.changeToAttack();
+                half.Zanzou[i].localPosition = half.Main.localPosition;
+                half.Zanzou[i].localEulerAngles = half.DashAngles;
+            }
         }
 
         List<Coroutine> movList = new List<Coroutine>();
@@ -195,14 +219,13 @@
         // position, so the whole swept path is checked.
         Coroutine mainMinichara = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
-            Vector2 jrPos = NikuEase.Lerp(JRSPos, JREPos, _t, NikuEase.EASING.QuadOut);
-            Vector2 bfPos = NikuEase.Lerp(BfSPos, BfEPos, _t, NikuEase.EASING.QuadOut);
-
-            _execInfo.BrokenJr.localPosition = jrPos;
-            _CrossFireAttack_CheckHit(_execInfo, JRSPos, dir.GetRotated(-1 * _execInfo.strikeAngle * dir2), jrPos);
-
-            _execInfo.BuffaloMan.localPosition = bfPos;
-            _CrossFireAttack_CheckHit(_execInfo, BfSPos, dir.GetRotated(_execInfo.strikeAngle * dir2), bfPos);
+            foreach (CrossFireHalf half in halves)
+            {
+                Vector2 pos = NikuEase.Lerp(half.DashStart, half.DashEnd, _t, NikuEase.EASING.QuadOut);
+
+                half.Main.localPosition = pos;
+                _CrossFireAttack_CheckHit(_execInfo, half.DashStart, half.DashDir, pos);
+            }
 
         }, movSpeed));
 
@@ -212,8 +235,10 @@
         {
             yield return this.WaitForFixedSeconds(0.075f);
 
-            movList.Add(StartCoroutine(_CrossFireAttack_MovingZanzou(_execInfo, JRSPos, JREPos, movSpeed, _execInfo.BrokenJrZanzou[i])));
-            movList.Add(StartCoroutine(_CrossFireAttack_MovingZanzou(_execInfo, BfSPos, BfEPos, movSpeed, _execInfo.BuffaloManZanzou[i])));
+            foreach (CrossFireHalf half in halves)
+            {
+                movList.Add(StartCoroutine(_CrossFireAttack_MovingZanzou(_execInfo, half.DashStart, half.DashEnd, movSpeed, half.Zanzou[i])));
+            }
         }
 
         yield return mainMinichara;
